A god carries both a current hover distance and a maximum one that it is documented to strafe back to, yet the two are always equal, so no god ever strafes. Let an encounter ask a god to come closer to the player for a chosen time, then drift back to its usual distance by itself. The approach and return should be gradual, and a request must never bring the god right onto the player or push it beyond its usual distance. Gods that get no such request must keep behaving as they do now.

The class already has the vocabulary for strafing but not the behaviour. `MaxHoverDistance` is described as the hover distance that the god strafes back to, which only makes sense if `HoverDistance` can differ from it. The setters are private, and `SetOffsets` assigns the same value to both. The comment there says that no other method writes them, so there is never anything to strafe back from. An encounter that wants a god to lean in for an attack or a line of speech has no way to ask for it.

The movement itself is nearly ready. `UpdatePosition` works out `change` as `HoverDistance - DistanceToPlayer()` each time it runs, so whatever moves `HoverDistance` moves the god. I only need something that lowers it, holds it and raises it again. The existing comment at the clamp matters here: a front-facing god turns a negative change into 0 and does not close a gap, while a back-facing one does.

The simplest option is a public setter on `HoverDistance`, but that leaves each encounter to run its own timer and its own return. It would also jump: with a usual distance of 40 and a sudden 15, a back-facing god standing 40 away would get a change of 25 in a single update. I prefer a `Strafe` method that records a target and a hold time, with a private `UpdateHoverDistance` that walks the current value towards the target at a fixed speed. Calling it at the start of `UpdatePosition` ties the timing to the movement, so a god whose position is not being updated does not use up its strafe.

Take a usual distance of 40, a request for 15 held for 2 seconds, and updates 0.05 seconds apart. Today `HoverDistance` is 40 on every update, so a player 40 away gives a change of 0. With a speed of 20 units per second each step is 1, so the first update brings the distance to 39. The change is then -1, which a front-facing god clamps to 0 and a back-facing one turns into +1. After 25 steps the distance is 15, the hold runs down, the target goes back to 40 and the distance climbs by the same steps.

For a front-facing god I leave the clamp alone. Dropping it during a strafe would make the god rush at the player, whereas keeping it lets the player run up to the shorter distance and then be held off there. The price is that the hold starts when `HoverDistance` reaches the target, not when the player does, so a slow player may see only part of the approach. I think that is acceptable, and I note the dependence next to the clamp, since somebody changing it later would also change strafing.

Limits belong in `Strafe`. I apply a floor of 5 first and the usual distance second, so a request for 2 becomes 5 and a request for 60 becomes 40. In that order a god whose usual distance is already under 5 keeps its own value and is not pushed outwards. A zero or negative hold simply means that it turns back on arrival. A second request replaces the first, and because the walk goes in either direction, asking for 25 while at 15 moves out to 25 before holding.

`SetOffsets` also has to clear the strafe, otherwise a god set up again would start with an old target and drift away from its new distance. `Encounter` calls `SetOffsets` with three arguments and then `UpdatePosition`; both signatures stay as they are. Without a request the target equals the current distance and the hold is 0, so the only write sets the target to the maximum it already has, and `change` comes out as before. No encounter uses strafing until it calls the new method.

Tests should pin down that an unrequested god keeps `HoverDistance` equal to `MaxHoverDistance` over many updates, that a request goes in, holds and returns to exactly the maximum, and that 2 and 60 are limited to 5 and 40. One more should call `SetOffsets` halfway through a strafe and check that the new distance stays put. The steps finish through `Math.Max` and `Math.Min`, so the value lands exactly on the target and the equality that starts the hold is safe with floats.

@@ -6,6 +6,7 @@
  * the model comes within 5 units of that offset, an introduction may start. The animation event
  * handlers act according to whether EncounterScript is a ChallengeEncounter or a
  * CommunalEncounter, so EncounterScript must be set before the events fire.
+ * Strafe shortens the hover distance for a while, and UpdatePosition then brings it back.
  */
 using System;
 using UnityEngine;
@@ -37,6 +38,15 @@
     /// Hover distance that God strafes back to.
     /// </summary>
     public float MaxHoverDistance { get;  private set; }
+
+    // Units per second at which HoverDistance moves during a strafe, both in and out.
+    private const float StrafeSpeed = 20f;
+
+    // Strafe requests closer than this are raised to it.
+    private const float MinStrafeDistance = 5f;
+
+    private float strafeDistance;
+    private float strafeHoldTime;
 
 
     public bool ReachedIntroTargetLocation { get; private set; }
@@ -64,7 +74,10 @@
 
     public void SetOffsets(Vector3 spawnOffset, Vector3 targetOffset, float hoverDistance)
     {
-        // Both distances start equal, and only this method writes them.
+        // Both distances start equal, and any strafe still running is dropped. After this only
+        // UpdateHoverDistance changes HoverDistance.
+        strafeDistance = hoverDistance;
+        strafeHoldTime = 0;
         HoverDistance = MaxHoverDistance = hoverDistance;
         this.targetOffset = targetOffset;
 
@@ -75,6 +88,32 @@
 
     }
 
+    /// <summary>
+    /// Hover closer to the player for a while, then strafe back to MaxHoverDistance. A new call
+    /// replaces a strafe that is still running.
+    /// </summary>
+    /// <param name="distance">Hover distance to strafe to.</param>
+    /// <param name="holdTime">Seconds to keep that hover distance once it is reached.</param>
+    public void Strafe(float distance, float holdTime)
+    {
+        strafeDistance = Math.Min(Math.Max(distance, MinStrafeDistance), MaxHoverDistance);
+        strafeHoldTime = holdTime;
+    }
+
+    private void UpdateHoverDistance()
+    {
+        float step = StrafeSpeed * Time.deltaTime;
+
+        if (HoverDistance > strafeDistance)
+            HoverDistance = Math.Max(HoverDistance - step, strafeDistance);
+        else if (HoverDistance < strafeDistance)
+            HoverDistance = Math.Min(HoverDistance + step, strafeDistance);
+        else if (strafeHoldTime > 0)
+            strafeHoldTime -= Time.deltaTime;
+        else
+            strafeDistance = MaxHoverDistance;
+    }
+
     public void RotateTowardsPlayer()
     {
         transform.parent.rotation = RotationToPlayer();
@@ -111,6 +150,8 @@
     /// </summary>
     public void UpdatePosition()
     {
+        UpdateHoverDistance();
+
         //Strafe distance.
         float change = HoverDistance - DistanceToPlayer();
 
@@ -125,7 +166,8 @@
         else if (change < 0)
         {
             // With the player 50 away, change is -10. A front-facing god clamps this to 0 and does
-            // not close the gap, while a back-facing god gets +10 with no clamp.
+            // not close the gap, while a back-facing god gets +10 with no clamp. During a strafe
+            // a front-facing god therefore waits for the player to run up to the shorter distance.
             change = 0;
         }
 
